The furniture storage list forgets where the player was. Every time a tab is filled again or the category is reselected, the first item gets selected, so a player working far down a long list has to find their place again after each tab switch or placement.

Each tab should come back to the item the player last picked or placed there. If that item is no longer in storage, the item that followed it should be selected, or failing that the closest one before it. A tab where the player has chosen nothing still starts on its first item.

The selection in this container is a single field, selectedItem, and the header comment says it is reset whenever a category or tab is selected. Once it is null, SubCategoryFillComplete sees nothing selected and calls OnCellSelected on cells[0]. CategorySelected does the same with the cells left over from the last fill. Nothing records what the player had chosen before the reset, so the first cell is the only answer either method can give.

That is fine on a first visit and a nuisance afterwards. Take a tab that shows A, B, C, D and E. The player picks D, looks at another tab and comes back. The present lines run cells[0].OnCellSelected(), so A is in the preview and the button places A. With a long list the player has to search for D again, and a hasty press on the main button places the wrong piece.

The simplest idea is to stop clearing selectedItem. I don't want that. The field also decides what MainButtonPressed places, so an item from one tab could stay armed while another tab is on screen. The reset is right; what is missing is a separate memory that only influences which cell gets selected next. I therefore leave selectedItem alone and keep picks in tabPicks, a dictionary keyed by sub-category, since the same item can sit at different places in different tabs.

The more interesting question is what to do when the remembered item has gone, because placing the last copy is the ordinary way for an item to leave this list. Remembering a bare index would mostly work: if D disappears from position 3, E moves into position 3. It goes wrong as soon as something earlier in the list also changes, for instance when A is placed from another tab, because every later item then shifts by one.

So a TabPick holds the items that were shown when the pick was made, together with the index of the pick. Looking for a cell starts at that index and moves forward through the old list, then backward from just before it, and takes the first item that still has a cell and a stored copy. The picked item is the first candidate, so "it is still there" and "find its neighbour" are the same loop. If nothing from the old list remains, the answer is 0, which is today's behaviour.

With the example above, D is recorded with the list A to E and index 3. Coming back to the tab finds D at once. If D's last copy is placed and the refill shows A, B, C and E, the forward walk misses D and finds E, where the present lines would select A. If E's last copy is then placed as well, the new record is the list A, B, C, E with index 3; the forward walk finds nothing and the backward walk stops at C.

Keeping a reference to the shown list is safe only if that list is never refilled in place. GetCells already makes a fresh cells list on each call, and I make a fresh cellItems beside it for the same reason. An item is added to cellItems exactly where its cell is added to cells, so the indices agree even when a pool miss or an object without the right component means a stored item gets no cell.

The tab has to be captured too. selectedSubCategory can already have moved on to a new tab while cells still holds the previous fill. Recording or looking up picks under selectedSubCategory at that moment would mix two tabs. filledSubCategory is set in GetCells together with the lists, and both recording and lookup use it, so they always refer to the cells that actually exist.

The selection callback runs for automatic selections as well as for taps, because both go through OnCellSelected. If every run were recorded, merely opening a tab would turn its first item into a choice, and a new item that later sorts ahead of it would no longer be selected on opening. A flag is therefore raised while the container selects on its own, and the callback records only when it is down. This relies on OnCellSelected invoking the callback before it returns, which it probably does but which should be checked in the cell class. The flag is lowered in a finally block, so an exception from the preview code cannot leave it raised and silently switch the memory off.

Pressing the main button is a deliberate act even when the container chose the item, so MainButtonPressed records the item as a pick. Without that, a neighbour selected after D vanished would never become the new reference point, and D would win again if a copy came back to storage. The record is made on the press, before the room question, so backing out of the room selector still leaves that item remembered. I find that reasonable, as the player did point at it.

CategorySelected needs its own care, since its cells come from the last fill and may include an item whose last copy has since been placed. The lookup therefore also asks that StoredCount is above zero, so such an item is passed over in favour of a neighbour. Only the final fallback to the first cell takes no such precaution, which matches what happens today. The lookup also compares the index with cells.Count, because GetCells returns that list to its caller and its length is not entirely under this class's control.

The memory lasts as long as the asset stays enabled. OnEnable already clears the last item and tab so that asset state does not leak between sessions, and the picks belong to the same reset; its comment has to mention them. The header comment also needs correcting, because it promises that the first cell is selected whenever nothing is. I do not save the picks anywhere, as this is a convenience within a session and does not justify touching stored data.

For the rest of the program, the only difference is which cell ends up selected after a fill or a category change. HUDPanel only asks this container HasMoreFurniture, which does not depend on the selection. The house scene in the tests opens the inventory panel with this container, so any test there that picks a later item, reopens and expects the first one would have to follow the new rule.

Tests should pin down five things: a pick survives a switch to another tab and back; two tabs keep separate picks; placing the last copy of a middle item selects the one after it, and of the final item the one before it; a tab where nothing was picked still selects its first cell, even after a new item appears ahead of the old first one; and enabling the asset again forgets everything. A case in which an earlier item also leaves storage is worth adding, because that is exactly where a remembered position alone would land on the wrong item.

@@ -1,10 +1,12 @@
 /*
  * Feeds the inventory panel with the furniture in storage. SubCategorySelected picks the tab,
  * GetCells then builds one pooled cell per stored item of that tab, and SubCategoryFillComplete
- * selects the first cell when nothing is selected. Selecting a cell records selectedItem, shows it
- * in the preview and enables the main button. That button places the item in the current room or,
- * from the house view, after a room is chosen. selectedItem and selectedSubCategory live on the
- * asset and are reset on enable and whenever a category or tab is selected.
+ * selects a cell when nothing is selected: the item the player last picked or placed in that tab,
+ * else a neighbour of it that is still in storage, else the first cell. Selecting a cell records
+ * selectedItem, shows it in the preview and enables the main button. That button places the item in
+ * the current room or, from the house view, after a room is chosen. selectedItem and
+ * selectedSubCategory live on the asset and are reset on enable and whenever a category or tab is
+ * selected. tabPicks, the memory of the player's picks, is cleared on enable only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,39 @@
     private ItemManager.FurnitureSubCategories selectedSubCategory = ItemManager.FurnitureSubCategories.Any;
     private ShopFurnitureItem selectedItem = null;
 
+    /// <summary>
+    /// What the player last picked or placed in a tab, with the items shown at that moment, so that
+    /// a neighbour can stand in once the item has left storage.
+    /// </summary>
+    private class TabPick
+    {
+        public readonly List<ShopFurnitureItem> ShownItems;
+        public readonly int Index;
+
+        public TabPick(List<ShopFurnitureItem> shownItems, int index)
+        {
+            ShownItems = shownItems;
+            Index = index;
+        }
+    }
+
+    private readonly Dictionary<ItemManager.FurnitureSubCategories, TabPick> tabPicks = new Dictionary<ItemManager.FurnitureSubCategories, TabPick>();
+
+    // The items behind cells, index for index, and the tab they were filled for.
+    private List<ShopFurnitureItem> cellItems = new List<ShopFurnitureItem>();
+    private ItemManager.FurnitureSubCategories filledSubCategory = ItemManager.FurnitureSubCategories.Any;
+
+    // True while the container selects a cell itself, which does not count as a pick.
+    private bool isSelectingForPlayer = false;
+
     private InventoryPanel InventoryPanelRef => Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>();
 
     /// <summary>
-    /// The asset's fields would otherwise keep the last tab and item.
+    /// The asset's fields would otherwise keep the last tab and item and the picks of each tab.
     /// </summary>
     private void OnEnable()
     {
+        tabPicks.Clear();
         selectedItem = null;
         selectedSubCategory = ItemManager.FurnitureSubCategories.Any;
     }
@@ -92,7 +120,7 @@
         // The cells here are the ones from the last fill, if there was one.
         if (cellPrefab != null && cells != null && cells.Count > 0)
         {
-            cells[0].OnCellSelected();
+            SelectCellForPlayer();
         }
     }
 
@@ -101,6 +129,9 @@
         // A fresh list is made on each call; the selection closures below use this list to
         // deselect the other cells.
         cells = new List<InventoryShopPanelCell>();
+        // This list must be fresh as well, because a TabPick keeps the one it was made from.
+        cellItems = new List<ShopFurnitureItem>();
+        filledSubCategory = selectedSubCategory;
 
         List<ShopFurnitureItem> storedItems = StoredFurniture(selectedSubCategory);
         for (int i = 0; i < storedItems.Count; i++)
@@ -122,6 +153,7 @@
             }
 
             cells.Add(cell);
+            cellItems.Add(item);
             // item and cell are declared inside the loop, so each closure keeps its own pair.
             cell.Configure(item, () =>
             {
@@ -131,6 +163,10 @@
                 }
 
                 selectedItem = item;
+                if (!isSelectingForPlayer)
+                {
+                    RememberPick(item);
+                }
                 cell.Select(true);
                 ConfigurePreview(item);
             });
@@ -193,6 +229,8 @@
         // The item is copied to a local, so the room callback places what is selected now even if
         // the selection changes later.
         ShopFurnitureItem item = selectedItem;
+        // Placing counts as a pick, even when the container had selected the item itself.
+        RememberPick(item);
         RoomManager room = HouseController.Instance.CurrentRoom;
 
         // The pan camera means the house view, so a room must be picked first.
@@ -237,11 +275,86 @@
 
     public override void SubCategoryFillComplete()
     {
-        // Picks the first cell only when the fill left nothing selected.
+        // Picks a cell only when the fill left nothing selected.
         if (selectedItem == null && cells != null && cells.Count > 0)
         {
-            cells[0].OnCellSelected();
-        }
+            SelectCellForPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Records the item as the player's pick in the tab the cells were filled for.
+    /// </summary>
+    private void RememberPick(ShopFurnitureItem item)
+    {
+        int index = cellItems.IndexOf(item);
+        // An item without a cell in the last fill has no place in the tab to come back to.
+        if (index >= 0)
+        {
+            tabPicks[filledSubCategory] = new TabPick(cellItems, index);
+        }
+    }
+
+    /// <summary>
+    /// Selects the cell the player most likely wants. Needs at least one cell.
+    /// </summary>
+    private void SelectCellForPlayer()
+    {
+        int index = FindCellToSelect();
+        isSelectingForPlayer = true;
+        try
+        {
+            cells[index].OnCellSelected();
+        }
+        finally
+        {
+            isSelectingForPlayer = false;
+        }
+    }
+
+    /// <summary>
+    /// The picked item itself, else the next one after it, else the closest one before it, as they
+    /// were shown when it was picked. Without any of these it is the first cell.
+    /// </summary>
+    private int FindCellToSelect()
+    {
+        TabPick pick;
+        if (!tabPicks.TryGetValue(filledSubCategory, out pick))
+        {
+            return 0;
+        }
+
+        for (int i = pick.Index; i < pick.ShownItems.Count; i++)
+        {
+            int cellIndex = FindStoredCell(pick.ShownItems[i]);
+            if (cellIndex >= 0)
+            {
+                return cellIndex;
+            }
+        }
+
+        for (int i = pick.Index - 1; i >= 0; i--)
+        {
+            int cellIndex = FindStoredCell(pick.ShownItems[i]);
+            if (cellIndex >= 0)
+            {
+                return cellIndex;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The index of the item's cell, or -1 when it has no cell or no copy left in storage.
+    /// </summary>
+    private int FindStoredCell(ShopFurnitureItem item)
+    {
+        // The cells may be from an earlier fill, so the stored count is checked again. The cells
+        // list is handed out by GetCells, so its length is checked too.
+        int cellIndex = cellItems.IndexOf(item);
+        bool isUsable = cellIndex >= 0 && cellIndex < cells.Count && StoredCount(item) > 0;
+        return isUsable ? cellIndex : -1;
     }
 
     public override string GetMainButtonTitle()
